When the end-to-end resolution of a deadline manifestation ends in PJe without moving the process, the message says nothing about ePol. This happens when the PJe session is not ready, the process is not in the inbox, or the move fails. The operator cannot tell whether the manifestation is already available in ePol or was left untouched, and the "already moved" case even counts as a success. These three messages, in the result and the log, should also say how the ePol step ended. An "already moved" outcome with ePol still pending should be logged as a warning.

The flow settles the ePol side first and only then moves the process in PJe, so by the time the outcome of that move is decided, two facts are already known: acaoEpol, a text describing what happened in ePol, and epolConcluido, a flag for whether the manifestation ended up available there. Three exits in the PJe part build their message without the text, and the operator probably reads that message in the history and the log.

The first is the missing automation session. It logs and returns "Sessão de automação PJe (WebView2) não está pronta." and hands epolConcluido over as a separate argument. Calling code can use the flag, but a person reading the sentence learns nothing about ePol. The failed move has the same shape: motivo goes into the warning and the result, and the flag travels beside it without ever becoming words.

The third exit concerns me most. When the orchestrator fails at "localizar_processo", the flow assumes someone already moved the process by hand, logs at success level and returns a successful result. That result carries no epolConcluido argument at all, so if ePol was preserved, neither the flag nor the text survives. The message says "Tratando como concluído", which invites the operator to close a case whose manifestation may still be missing in ePol.

Take a concrete case: the last piece could not be identified, so acaoEpol is "ePol preservado porque a última peça não foi identificada", and the process is not in the inbox. Today the message ends at "Tratando como concluído." and is logged as a success. With the new lines it continues with "Etapa do ePol pendente: ePol preservado porque a última peça não foi identificada." and is logged as a warning. The returned result is still a success, because the PJe side really has nothing left to do and I do not want to reopen that decision here.

Now the opposite case: the manifestation was made available, and the move then fails with the reason "Caixa do delegado não encontrada", with no final period. Today the reason goes out exactly like that. Afterwards it reads "Caixa do delegado não encontrada. Etapa do ePol concluída: manifestação carregada pelo Judiciário disponibilizada no ePol." The operator then knows that only the PJe move is outstanding, not the ePol work.

I considered passing epolConcluido in the idempotent success as well, but that would only change a flag, and whoever consumes the result might start treating that success differently. The gap is in what a person reads, so the message is the right place. I also considered adding a field to the result for the action, but its type is shared with other code, and every consumer would have to learn to display it before anyone benefited.

So I compose the text in one small static method that takes the base message, the action and the flag. The opening words, "concluída" or "pendente", come from the flag instead of from inspecting the action text again, since the flag is already computed and is what goes into the failure results. One method also keeps the three exits worded alike, which writing the sentence separately at each exit would not guarantee over time.

I append instead of rewriting, so each existing message stays as the start of the new one. MotivoErro comes from the orchestrator, so its ending is not under control here; the method trims trailing whitespace and adds a period unless the text already ends in a period, an exclamation mark or a question mark. The fixed session message already ends in a period, so nothing is doubled. A blank MotivoErro is still replaced by its fixed text first, which means the composition never starts from an empty reason.

The signature of ExecutarManifestacaoPrazoEndToEndParaCasoAsync does not change, so the other two places that await it, one with a process number taken from a deadline record, still compile as they are. They do receive longer messages from these exits. Code that compares a whole message would notice; I think that is unlikely, but it still has to be checked. The EtapaFalha comparison and the destination box passed along are not affected. Exceptions thrown while talking to PJe do not go through these exits and keep their current text.

A test on the composing method should pin both opening words and the punctuation rule: a message with a period gets no second one, and one without a period gains it. At the flow level, the case worth pinning is "localizar_processo" with a preserved ePol: the result stays successful, the message contains "Etapa do ePol pendente", and the log entry is a warning. The same failure with ePol concluded should still be logged as a success, and a failed move should keep passing its flag.

@@ -53,7 +53,8 @@
     /// Gets its result in a fixed order: sync and screen the case, extract the delegate, validate
     /// the last piece, settle the ePol side, then move the process in PJe. Early exits before any
     /// ePol change pass true as the second flag of the result; later failures pass false and carry
-    /// the process number. The preferred document URL, id and deadline are forwarded only to
+    /// the process number. Outcomes decided after the ePol stage also state in their message how
+    /// that stage ended. The preferred document URL, id and deadline are forwarded only to
     /// BaixarECarregarManifestacaoPrazoDoPjeAsync, and the preferred subsection only to
     /// ResolverSubsecaoEndToEnd. The handlers in this file pass none of them.
     /// </summary>
@@ -255,10 +256,14 @@
         var pjeAutomation = browser.PjeAutomationService;
         if (pjeAutomation is null)
         {
-            _logger.Error("Sessão de automação PJe (WebView2) não está pronta.");
+            var mensagemSessao = AcrescentarSituacaoEpol(
+                "Sessão de automação PJe (WebView2) não está pronta.",
+                acaoEpol,
+                epolConcluido);
+            _logger.Error(mensagemSessao);
             // Passes epolConcluido so the caller can tell that the ePol side already finished even
-            // though PJe could not be used.
-            return new ManifestacaoPrazoEndToEndResultado(false, false, "Sessão de automação PJe (WebView2) não está pronta.", processo, "", epolConcluido);
+            // though PJe could not be used; the message says the same to the operator.
+            return new ManifestacaoPrazoEndToEndResultado(false, false, mensagemSessao, processo, "", epolConcluido);
         }
 
         // Locates the process in the PJe box and moves it toward the delegate. Failures carry the
@@ -277,8 +282,21 @@
             {
                 // Processo não localizado na caixa de entrada: provavelmente já movido manualmente.
                 // Não há nada a fazer: sucesso idempotente.
-                var msgJaMovido = $"[End-to-End] Processo {processo} não localizado na caixa de entrada do PJe (provavelmente já movido manualmente). Tratando como concluído.";
-                _logger.Success(msgJaMovido);
+                var msgJaMovido = AcrescentarSituacaoEpol(
+                    $"[End-to-End] Processo {processo} não localizado na caixa de entrada do PJe (provavelmente já movido manualmente). Tratando como concluído.",
+                    acaoEpol,
+                    epolConcluido);
+                // The result is a success either way, but a pending ePol stage is logged as a
+                // warning because the manifestation may still need manual handling there.
+                if (epolConcluido)
+                {
+                    _logger.Success(msgJaMovido);
+                }
+                else
+                {
+                    _logger.Warning(msgJaMovido);
+                }
+
                 return new ManifestacaoPrazoEndToEndResultado(true, false, msgJaMovido, processo, integracao.CaixaDestinoPje);
             }
 
@@ -287,6 +305,8 @@
             var motivo = string.IsNullOrWhiteSpace(integracao.MotivoErro)
                 ? "Sincronização End-to-End não concluída."
                 : integracao.MotivoErro;
+            // Tells the operator whether only the PJe move is outstanding or the ePol side too.
+            motivo = AcrescentarSituacaoEpol(motivo, acaoEpol, epolConcluido);
             _logger.Warning($"[End-to-End] Falha ao mover {processo}: {motivo}");
             return new ManifestacaoPrazoEndToEndResultado(false, false, motivo, processo, integracao.CaixaDestinoPje, epolConcluido);
         }
@@ -540,6 +560,24 @@
     }
 
     /// <summary>
+    /// Appends to a PJe outcome message how the ePol stage ended, so the operator knows what is
+    /// left to do. The original message stays at the start and gets a final period when it has no
+    /// closing punctuation. For example, "Falha ao mover" becomes
+    /// "Falha ao mover. Etapa do ePol pendente: ePol preservado porque (...)."
+    /// </summary>
+    private static string AcrescentarSituacaoEpol(string mensagem, string acaoEpol, bool epolConcluido)
+    {
+        var texto = mensagem.TrimEnd();
+        if (!texto.EndsWith('.') && !texto.EndsWith('!') && !texto.EndsWith('?'))
+        {
+            texto += ".";
+        }
+
+        var situacao = epolConcluido ? "concluída" : "pendente";
+        return $"{texto} Etapa do ePol {situacao}: {acaoEpol}.";
+    }
+
+    /// <summary>
     /// Allows resolution when the last ePol piece is flagged as a Certidão Movimentação, or when
     /// its name contains both "Comprovante" and "Protocolo" ignoring case. For example,
     /// "Comprovante de Protocolo" passes and "Comprovante de Envio" fails. A null name is treated
